The monster album can only be opened as a leader picker. Touching an owned monster always hands it back as the new leader and closes the window, so a screen that just wants to let the player browse the collection cannot use it without risking an unwanted leader change. Let whoever opens the album ask for browsing only by passing a true "viewOnly" entry in the opening data. In that case touching an owned monster should show its information, just as pressing does, and the album should stay open. Without the entry, nothing changes.

The two icon handlers treat an owned icon differently. Pressing one sets MonsterManager.isIgnoreIconCallbacks, builds the arguments for ModalMonsterInformation and opens it. Touching one puts monster.leaderMonsterData into the return data under "leaderMonsterChanged" and calls Hide. The touch branch asks only whether IconState is ALBUM_OWN_MONSTER, so every touch on an owned monster is a leader choice. Nothing in the opening data can alter that, which ties the album to screens that want a leader back.

The profile edit popup opens this window with a dictionary and a callback, so the opening data is already the natural channel for a per-opening choice. I read a "viewOnly" entry from it in Initialize, just before the handlers are installed. A serialized inspector field would be the other obvious place, but it would fix the mode for the prefab, and the same window has to serve both purposes.

In view-only mode a touch could simply do nothing, but that would make the icons look dead, and a player browsing a collection most likely expects a tap to tell them something. Opening the information modal is what the press handler already does for the same icons, so reusing it adds no new behaviour to learn. It also leaves the window open, because the view-only branch returns before it reaches AddToReturnData and Hide.

Both handlers then need the same modal arguments and the same flag handling, so I move that body into ShowMonsterInformation instead of writing it twice. The flag matters most here: it has to be set before the modal opens and cleared in the close callback, and two copies could drift apart. The helper takes the monster id as object and the skin id as a nullable int. The id goes into a dictionary of objects anyway, so it is boxed with whatever type it has today, and the helper does not depend on the icon's own type.

Take an owned monster with MonsterId 1024 and no override skin. Today a press sends MonsterId 1024, auraOff true, MonsterAlbum true and OverrideSkinId 0, and the new helper sends the same four entries, since a null skin still becomes 0. With skin 7 both versions send 7. A touch on that monster today returns its leader data and hides the window. With "viewOnly" true it opens the modal with those same four entries, writes no "leaderMonsterChanged" and does not call Hide. With the entry false or absent it still returns the leader and hides.

The entry has to be optional in every sense. A null dictionary, a missing key and an explicit false all give the leader-picking behaviour, so the check tests for null and for the key before it casts the value. The profile edit popup probably passes no such key, as the name is new, but it is worth a quick check of what it puts in its dictionary. The field is assigned on every Initialize, not only when the key is present, so if the window instance is reused, a view-only opening cannot leak into a later one that wants a leader. A value that is not a bool fails at the cast, which I prefer to silently guessing the mode.

Icons in any other state stay inert on touch, because the view-only branch sits inside the existing ALBUM_OWN_MONSTER condition. The comment above that condition and the description at the top both say that a touch changes the leader, which is no longer the whole story, so both need to mention the browsing case.

A test should open the album with "viewOnly" true, touch an owned icon, and check that ModalMonsterInformation opens with the right id, that the album remains and that no leader is returned. It should then close the modal and confirm that isIgnoreIconCallbacks is false again, so that a second icon can be touched. The counterpart opens it without the entry and checks that a touch still returns "leaderMonsterChanged" and hides the window. Running the two in sequence on one instance would pin down the reset as well.

@@ -2,7 +2,8 @@
  * Shows the monster album list and installs icon callbacks on MonsterManager. Initialize hands the
  * scroll view to the AlbumMonsterList and loads its monsters. Load then replaces
  * monsterIconOnPress and monsterIconOnTouch. Pressing an owned album icon opens the monster
- * information modal. Touching one returns it as the new leader and hides the window. The filter
+ * information modal. Touching one returns it as the new leader and hides the window, unless the
+ * caller passed "viewOnly" as true; then touching opens the information modal too. The filter
  * popup shares m_AlbumRefineData, so its settings persist between openings.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private Dictionary<int, bool> m_AlbumRefineData = new Dictionary<int, bool>();
 
+	/// <summary>
+	/// True when the album was opened for browsing only, so no leader can be chosen.
+	/// </summary>
+	private bool m_ViewOnly = false;
+
 	void Awake()
 	{
 
@@ -35,7 +41,28 @@
 		m_Album.SetScrollViewSystem(m_viewSystem, this);
 		m_Album.LoadMonster();
 
+		// Assigned on every opening, so an earlier view-only opening does not carry over.
+		m_ViewOnly = data != null && data.ContainsKey("viewOnly") && (bool)data["viewOnly"];
+
 		Load();
+	}
+
+	private void ShowMonsterInformation(object monsterId, int? overrideSkinId)
+	{
+		// The flag is set before the modal opens and cleared in its close callback, which
+		// blocks both handlers in the meantime.
+		MonsterManager.isIgnoreIconCallbacks = true;
+
+		Dictionary<string, object> changeMonsterData = new Dictionary<string, object>();
+		changeMonsterData.Add("MonsterId", monsterId);
+		changeMonsterData.Add("auraOff", true);
+		changeMonsterData.Add("MonsterAlbum", true);
+		// A missing override skin is sent as 0.
+		changeMonsterData.Add("OverrideSkinId", overrideSkinId ?? 0);
+		UIManager.ShowModal("ModalMonsterInformation", changeMonsterData, (returnData) =>
+		{
+			MonsterManager.isIgnoreIconCallbacks = false;
+		});
 	}
 
 	private void Load()
@@ -51,22 +78,7 @@
 			// 図鑑所持アイコンが選択されたときは、モンスター詳細Modalを開く
 			if (monster.IconState == UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER)
 			{
-				// The flag is set before the modal opens and cleared in its close callback, which
-				// blocks both handlers in the meantime.
-				MonsterManager.isIgnoreIconCallbacks = true;
-
-				Dictionary<string, object> changeMonsterData = new Dictionary<string, object>();
-				changeMonsterData.Add("MonsterId", monster.data.MonsterId);
-				changeMonsterData.Add("auraOff", true);
-				changeMonsterData.Add("MonsterAlbum", true);
-				int OverrideSkinId = 0;
-				// A missing override skin is sent as 0.
-				if (monster.data.OverrideSkinId != null) OverrideSkinId = monster.data.OverrideSkinId.Value; 
-				changeMonsterData.Add("OverrideSkinId", OverrideSkinId);
-				UIManager.ShowModal("ModalMonsterInformation", changeMonsterData, (returnData) =>
-				                    {
-					MonsterManager.isIgnoreIconCallbacks = false;
-				});
+				ShowMonsterInformation(monster.data.MonsterId, monster.data.OverrideSkinId);
 			}
 		};
 		
@@ -77,9 +89,15 @@
 				return;
 			}
 			
-			// 図鑑所持アイコンが選択されたときは、リーダーモンスターを変更する
+			// 図鑑所持アイコンが選択されたときは、リーダーモンスターを変更する（閲覧専用のときはモンスター詳細Modalを開く）
 			if (monster.IconState == UIMonsterData.ICON_STATE.ALBUM_OWN_MONSTER)
 			{
+				if (m_ViewOnly)
+				{
+					ShowMonsterInformation(monster.data.MonsterId, monster.data.OverrideSkinId);
+					return;
+				}
+
 				// The chosen leader goes back to the caller under "leaderMonsterChanged" before
 				// the window hides.
 				AddToReturnData("leaderMonsterChanged", monster.leaderMonsterData);
